When an image element shows nothing, or a tap on it fails, telemetry gives little to work with. A failed tap is logged without saying which cell or file the image was meant to come from. A cell that cannot be read fails without that context, and an element with neither a cell nor a file configured stays silently blank. Log entries should identify the image source, say whether an image was set, and keep the original error attached. Load problems should be logged too, without repeating on every reload. Cell contents must stay out of our messages, and display and error behaviour must not change.

The element takes its image from a configured cell when there is one and otherwise from the configured file, and it does this again on each dynamic property load. Three things can go wrong along the way: the cell cannot be parsed or read, the configuration names no source at all, or the full screen view fails on a tap. Only the last of these leaves a trace in this code, and that trace is thin.

The tap handler logs the caught exception with null as the second argument. For a missing image, that exception is an ArgumentNullException built from nothing but the name Image. Whoever reads it learns that some image element had no image, but not which cell or file should have supplied one. With several image elements in a configuration, that is not enough to find the faulty one.

The load path says even less. ParseCell and GetCellText run with no handling here, so a failure leaves UpdateImage without any mention of the cell as far as this code is concerned. Whatever sits above may log it, but that still has to be checked. In the other branch, a null or empty ImageFile is simply assigned to Image, so a configuration mistake ends as a blank element and nobody is told.

I want one place that builds the entry, so that all three cases read alike. It puts the problem, the source and the state of Image into the message of an InvalidOperationException, with the original error as its inner exception. The obvious alternative is to pass text as the second argument of Log, but the only call here passes null, and I do not know from it what that parameter expects. Wrapping lets me keep the call in the form already used. The cost is that the outer exception type in telemetry changes for failed taps, so any filter or grouping on the old type would need a look.

Take an element with ImageCell set to B4 whose text comes back as null, and suppose a tap reaches the full screen step. Today the entry is the bare ArgumentNullException for Image. With the change the message is "Showing the image full screen failed (source: cell 'B4', image: not set)." and the ArgumentNullException sits inside it. Now take an element where both ImageCell and ImageFile are null. Today loading it logs nothing; with the change it logs "No image cell or image file is configured (source: file '', image: not set)." and Image is still null, as before.

An empty cell is different from an empty file setting. The comment on UpdateImage already says that an empty cell yields no image, so that is a normal state of the workbook and should not produce an error entry on load. I therefore check for emptiness only in the file branch. If someone taps while the image is missing, the tap entry tells the story anyway, and it separates an image that is not set from one that is an empty string.

For a failing cell I log and then rethrow with a plain throw, so the same exception continues upwards with its stack trace. Swallowing it would change what the caller of the load gets, which is not the aim here. The text goes into a local first and is assigned to Image outside the try block, because an error raised by something reacting to the property change should not be reported as a failure to read the cell. When reading fails, Image keeps its earlier value, exactly as it does now, and the entry reports it as set if there was one.

Because loading repeats, a broken cell could flood telemetry with identical entries. I remember the last reported load problem and skip it when the same one comes round again. The comparison includes the message of the underlying error, so a cell that starts failing for another reason is reported afresh. A successful load clears the memory, which means a problem that returns later is logged again. Failed taps are not held back, since each is a separate user action and is logged each time today.

I also keep the image value out of the message. Cell text can be anything a user typed, so the entry only says not set, empty or set. The cell reference and file name come from the configuration and are what a maintainer needs to find the element. The inner exception is passed on as it is, just as the tap handler does already.

Tests should pin down that a failing cell read logs once over two loads and still throws the same exception both times, and that a good load in between makes the next failure log again. They should also cover the missing source, an empty cell that logs nothing on load, and a failed tap whose entry names the source and carries the original error. One thing to watch is that loading can now reach the telemetry service, so tests that load a badly configured element probably need that service in place.

@@ -3,7 +3,8 @@
  * from the config and default to AspectFit and Center. On each dynamic property load, the image is
  * read from a configured cell if there is one, otherwise from the configured file. Tapping does
  * something only when the config enables the click event. Any error from showing the image is
- * logged, not thrown.
+ * logged, not thrown. A cell that cannot be read is logged and still thrown, and a config without
+ * any image source is logged. Each log entry names the source of the image.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     public sealed class ImageElementViewModel : ElementViewModel<ImageElementConfig, BaseElementDefaults>
     {
         private string _image;
+
+        // The load problem logged last, or null after a good load. Keeps reloads from repeating it.
+        private string _reportedLoadProblem;
         
         private ImageAspect _imageFillMode;
         private ElementAlignment _imageHorzAlign;
@@ -64,19 +68,39 @@
 
         /// <summary>
         /// A configured cell always takes precedence over ImageFile. The cell's text becomes the
-        /// image value, and an empty cell yields no image.
+        /// image value, and an empty cell yields no image. That is normal and not logged, unlike a
+        /// cell that cannot be read or a config that names neither a cell nor a file.
         /// </summary>
         private void UpdateImage()
         {
             if (Config.ImageCell is not null)
             {
-                var range = Workbook.ParseCell(Config.ImageCell);
-                Image = Workbook.GetCellText(range);
+                string text;
+                try
+                {
+                    var range = Workbook.ParseCell(Config.ImageCell);
+                    text = Workbook.GetCellText(range);
+                }
+                catch (Exception e)
+                {
+                    ReportLoadProblem("Reading the image cell failed", e);
+                    throw;
+                }
+
+                Image = text;
             }
             else
             {
                 Image = Config.ImageFile;
+
+                if (string.IsNullOrEmpty(Image))
+                {
+                    ReportLoadProblem("No image cell or image file is configured", null);
+                    return;
+                }
             }
+
+            _reportedLoadProblem = null;
         }
 
         /// <summary>
@@ -96,7 +120,7 @@
             {
                 // Catches errors here, including the null image error from ShowImageFullscreen, so
                 // a failed tap is logged and never reaches the command.
-                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, e);
+                LogImageError("Showing the image full screen failed", e);
             }
 
             return Task.CompletedTask;
@@ -114,5 +138,33 @@
 
             ServiceLocator.NavigationService.ShowFullscreenImage(Strings.Info, Image, Config.BackgroundColor);
         }
+
+        /// <summary>
+        /// Logs a load problem unless it is the one logged last. The cause may be null.
+        /// </summary>
+        private void ReportLoadProblem(string problem, Exception cause)
+        {
+            var key = cause is null ? problem : $"{problem}: {cause.Message}";
+            if (key == _reportedLoadProblem)
+            {
+                return;
+            }
+
+            _reportedLoadProblem = key;
+            LogImageError(problem, cause);
+        }
+
+        /// <summary>
+        /// Logs the problem with the image source, keeping the cause as inner exception. The image
+        /// value itself is left out of the message, because it can be text from a user's cell.
+        /// </summary>
+        private void LogImageError(string problem, Exception cause)
+        {
+            var source = Config.ImageCell is not null ? $"cell '{Config.ImageCell}'" : $"file '{Config.ImageFile}'";
+            var state = Image is null ? "not set" : Image.Length == 0 ? "empty" : "set";
+
+            Exception error = new InvalidOperationException($"{problem} (source: {source}, image: {state}).", cause);
+            ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, error);
+        }
     }
 }
